The parameter business class handles US_CSGL one row at a time: one GUID to look up or delete, one entity to insert or update, one type code to screen by. A caller with several must write its own loop, add up the results and decide what a bad item means. We want all five operations to accept a whole list. Lookups must show which GUID or type code each result belongs to, and writes must return the summed count. A null list or null item must be refused before anything is written. A later failure stops the run without undoing earlier rows. Existing single-row calls stay unchanged.

The header comment describes this class as a wrapper in which every public method forwards to one US_CSGLDAL instance and rethrows whatever it raises. That is adequate for one parameter. The operations are all shaped for a single item, though: the delete documentation has one deleteGUID, and ScreenUS_CSGLByLXBM takes one stCSLXBM string. The only call around these places that covers many rows without a filter is QueryUS_CSGLAll, which fetches everything.

So a caller that holds several parameters has to loop outside this class. The server code I know of passes single inserts, updates and deletes straight through and returns the result, so any batch work would sit in the service layer or further out. Each such loop has to settle the same questions again: how counts are added, what a missing row looks like, and whether a null item is noticed before or after the first write. Those are rules about this table's operations, and they belong here.

I want a list counterpart for each of the five operations, placed directly after its single-row method. Each one walks the list and calls the existing public method for every item, not the DAL directly. The single-row methods already carry the forwarding and rethrowing that the header describes, so a batch inherits that behaviour and I do not need a second layer of catch blocks that would add nothing.

The alternative is one statement per batch in the DAL, such as a single delete covering many GUIDs. That would save round trips, but it means changing another class and its SQL, and nothing here suggests that the DAL offers such a call. Going item by item costs one call per item. Parameter tables are probably small, so I accept that cost. If it ever matters, the inside of these methods can change while their signatures stay.

I also prefer separate names to overloads of the existing ones. If DeleteUS_CSGL accepted both a string and a list, a call with a literal null would become ambiguous and stop compiling. Names with a List ending, or a plural for the lookups, avoid that, and every present call keeps binding to exactly the method it binds to now. The existing signatures and bodies need no change at all.

For the GUID lookup, a plain list of entities would lose information. Suppose the caller asks for "A1" and "B2" and only "A1" has a row. Today that takes two separate calls, and the caller has to remember which answer was which. A flat list with one entity would not say which GUID was missing unless the caller compared keys. A dictionary keyed by the GUID as given does: the result has one entry, "A1", and "B2" is simply absent.

That rests on QueryUS_CSGLByGUID giving null when nothing matches, which is probably so but should be checked in the DAL. If it returns an empty entity instead, the batch passes that entity through under its GUID, just as a single call would hand it back. A GUID repeated in the list is looked up again but still ends as one entry, because the indexer overwrites where Add would throw on the second occurrence.

Screening by type code needs its own shape. The existing summary calls it a fuzzy query, so the codes "01" and "011" may well both match the same row. Joined into one list, that row could appear twice, and removing duplicates would need a key property of the entity that I would have to assume. Keeping one list per code avoids the question: the result for those two codes has two entries, each holding what the single call returns for that code. A repeated code is screened only once.

The three writing operations return an int for one row, so the natural batch result is the sum. If three inserts each return 1, the caller gets 3; an empty list gives 0 and makes no call. I assume the single value is an affected-row count, which the name and type suggest. If the DAL uses some special negative value, the sum would blur it, so that is worth a quick look before anyone relies on the total.

Null items deserve more care than in the single methods, because a batch can fail halfway. Take an insert list of a valid entity, a null and another valid entity. In a caller's loop today, the first row goes in, then null is handed to InsertUS_CSGL, which probably fails, and the table is left with one of the three rows. With a check over the whole list first, the call throws an ArgumentException and InsertUS_CSGL is never reached.

The same check serves all five methods, so it goes into one private generic helper constrained to reference types, which lets it ask the list whether it contains null. A null list gets an ArgumentNullException naming the parameter, which is clearer than a null reference failure inside the loop. For the two dictionary results the check matters for another reason as well: a null string cannot be a dictionary key. Empty strings still go through to the single-row method as they are, since I have no basis for deciding that they are invalid.

The check does not make a batch atomic. If the second of three updates fails in the database, the exception leaves the method, the third is never tried, and nothing in this class undoes the first. I considered wrapping the loop in a transaction scope, but that needs another assembly reference and depends on how the DAL opens its connections. Promising a rollback that might not happen would be worse than a plain statement, so the header and the summaries of the writing methods say that earlier rows stay.

The header comment has to move with this. It says that only QueryAccessConnString adds logic, which stops being true once there are methods that check, loop and sum. I keep the sentence about reducing the list to its first row and add what the batch methods do and how they fail. Nothing in the service layer has to change for this to work. Exposing the batches to remote clients would be a separate decision about the service contract.

Tests should pin the parts that a caller could get wrong: a lookup with one known and one unknown GUID gives one entry under the known key, two overlapping type codes keep separate lists, and a repeated code does not throw. For writes, the sum over several rows and zero for an empty list are worth asserting, as is that a null in the last position leaves the table untouched. That last case matters most, because a check made inside the loop would pass a test with the null placed first. Most of these probably need a test database behind the DAL.

@@ -1,7 +1,8 @@
 /*
  * Wraps the parameter table US_CSGL. Every public method forwards to a single US_CSGLDAL instance
- * and rethrows whatever it raises; only QueryAccessConnString adds logic, by reducing the DAL's
- * list to its first row.
+ * and rethrows whatever it raises. QueryAccessConnString adds logic by reducing the DAL's list to
+ * its first row. The batch methods check the whole list, then call their single-row method once
+ * per item; a failure stops the batch, and rows already written are not rolled back here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         }
 
         /// <summary>
+        /// Looks up several parameters by GUID in one call. The result is keyed by the GUIDs as
+        /// given; a GUID whose lookup returns null has no entry.
+        /// </summary>
+        /// <param name="queryGUIDs"></param>
+        /// <returns></returns>
+        public Dictionary<string, US_CSGLEntity> QueryUS_CSGLByGUIDs(List<string> queryGUIDs)
+        {
+            CheckBatch(queryGUIDs, "queryGUIDs");
+            Dictionary<string, US_CSGLEntity> result = new Dictionary<string, US_CSGLEntity>();
+            foreach (string queryGUID in queryGUIDs)
+            {
+                US_CSGLEntity entity = QueryUS_CSGLByGUID(queryGUID);
+                if (entity != null) result[queryGUID] = entity;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询全部参数管理表
         /// </summary>
         /// <returns></returns>
@@ -89,6 +108,23 @@
         }
 
         /// <summary>
+        /// Inserts several parameters in list order and returns the sum of the single results.
+        /// When one insert fails, the rest are not tried and the earlier rows stay.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        public int InsertUS_CSGLList(List<US_CSGLEntity> entities)
+        {
+            CheckBatch(entities, "entities");
+            int total = 0;
+            foreach (US_CSGLEntity entity in entities)
+            {
+                total += InsertUS_CSGL(entity);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 更新参数管理表
         /// </summary>
         /// <param name="Entity"></param>
@@ -106,6 +142,23 @@
         }
 
         /// <summary>
+        /// Updates several parameters in list order and returns the sum of the single results.
+        /// When one update fails, the rest are not tried and the earlier rows stay updated.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        public int UpdateUS_CSGLList(List<US_CSGLEntity> entities)
+        {
+            CheckBatch(entities, "entities");
+            int total = 0;
+            foreach (US_CSGLEntity entity in entities)
+            {
+                total += UpdateUS_CSGL(entity);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 删除参数管理表
         /// </summary>
         ///  <param name="deleteGUID"></param>
@@ -120,6 +173,23 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Deletes several parameters by GUID in list order and returns the sum of the single
+        /// results. When one delete fails, the rest are not tried and the earlier rows stay deleted.
+        /// </summary>
+        /// <param name="deleteGUIDs"></param>
+        /// <returns></returns>
+        public int DeleteUS_CSGLList(List<string> deleteGUIDs)
+        {
+            CheckBatch(deleteGUIDs, "deleteGUIDs");
+            int total = 0;
+            foreach (string deleteGUID in deleteGUIDs)
+            {
+                total += DeleteUS_CSGL(deleteGUID);
+            }
+            return total;
         }
 
         /// <summary>
@@ -139,6 +209,34 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Screens by several parameter-type codes in one call. Each code keeps its own list,
+        /// because a fuzzy match can return the same row for more than one code. A repeated code
+        /// is screened only once.
+        /// </summary>
+        /// <param name="csLXBMs"></param>
+        /// <returns></returns>
+        public Dictionary<string, List<US_CSGLEntity>> ScreenUS_CSGLByLXBMs(List<string> csLXBMs)
+        {
+            CheckBatch(csLXBMs, "csLXBMs");
+            Dictionary<string, List<US_CSGLEntity>> result = new Dictionary<string, List<US_CSGLEntity>>();
+            foreach (string stCSLXBM in csLXBMs)
+            {
+                if (!result.ContainsKey(stCSLXBM)) result.Add(stCSLXBM, ScreenUS_CSGLByLXBM(stCSLXBM));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refuses a null list or a list holding a null item before the first item is processed,
+        /// so that such a list never leaves part of its rows written.
+        /// </summary>
+        private static void CheckBatch<T>(List<T> items, string paramName) where T : class
+        {
+            if (items == null) throw new ArgumentNullException(paramName);
+            if (items.Contains(null)) throw new ArgumentException("The list holds a null item.", paramName);
         }
 
         /// <summary>
